Converting a list box's client-side events to a string always gives an empty string, so the property grid shows nothing for the collapsed property and the text cannot be parsed back. The string form should list the four handler names in the order the comma-separated parser reads them, so values round-trip.

Today `ConvertTo` returns "" whenever the destination is `string`, whatever the object holds. `ConvertFrom`, however, already accepts a comma-separated string and assigns its parts by position to OnBlur, OnFocus, OnItemClick and OnSelectedIndexChanged. The two directions don't match. A user who sets handlers through the sub-properties sees an empty summary line. Any code that turns the object into text and back loses every handler name. The class is tied to this converter through its `TypeConverter` attribute, so every such conversion goes through here.

The natural fix is to make `ConvertTo` write exactly what `ConvertFrom` reads: the four names in the same order, joined by ", ". `ConvertFrom` trims every part, so the extra space after each comma is harmless and makes the summary more readable. I considered a more structured format such as name=value pairs. That would need a new parser and would no longer match the positional format the header comment documents. Keeping the existing order is the smallest change that makes both directions agree. Everything that is not a string conversion still goes to the base converter.

Two edge cases remain. If the value is not a `ListBoxClientSideEvents`, for example null, I keep returning "". If all four names are null or empty, I also return "" rather than ", , , ". An untouched object then looks exactly as it does now. Null names are safe, because `String.Join` treats null elements as empty. A name that itself contains a comma would shift the later parts on the way back. That limitation already exists in the parser, and I leave it alone. I also update the header comment so it describes the new string form.

For example, take OnBlur "blur", OnFocus "focus", an empty OnItemClick and OnSelectedIndexChanged "changed". Today that converts to "". With the new code it gives "blur, focus, , changed", and `ConvertFrom` turns that back into the same four values. A test should pin down this round trip, the "" result for an all-empty object, and the "" result for null.

@@ -2,7 +2,8 @@
  * Lets a designer edit the client-side event names of a list box as expandable sub-properties and
  * rebuild the events object from them. When a sub-property changes, the property grid calls
  * CreateInstance with the four current values. A comma-separated string goes through ConvertFrom
- * instead, in the order OnBlur, OnFocus, OnItemClick, OnSelectedIndexChanged. Other conversions
+ * instead, in the order OnBlur, OnFocus, OnItemClick, OnSelectedIndexChanged. Converting to a
+ * string writes the four names back in that same order, separated by ", ". Other conversions
  * fall back to ExpandableObjectConverter.
  */
 using System;
@@ -80,7 +81,23 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
-                return "";
+            {
+                // Writes the handler names in the order ConvertFrom reads them, so the string can
+                // be parsed back. A missing object or one with no handlers set gives "".
+                ListBoxClientSideEvents events = value as ListBoxClientSideEvents;
+                if (events == null)
+                    return "";
+
+                if (String.IsNullOrEmpty(events.OnBlur) && String.IsNullOrEmpty(events.OnFocus) &&
+                    String.IsNullOrEmpty(events.OnItemClick) && String.IsNullOrEmpty(events.OnSelectedIndexChanged))
+                    return "";
+
+                return String.Join(", ", new string[] {
+                    events.OnBlur,
+                    events.OnFocus,
+                    events.OnItemClick,
+                    events.OnSelectedIndexChanged });
+            }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
